The shrink-and-fade that plays on a captured photo has its length and end size fixed in code, so fitting it to another layout, or going without it, means a code change. Let designers set both on the component in the inspector, with zero time meaning no animation. Screens left alone must animate as today, and a new shot should stop any animation still running from the last one.

PlayTweenAnimation resets the photo to alpha 1 and unit scale, then starts three tweens with literal values: width to 0.63, height to 0.5 and alpha to 0, each over 0.5 seconds. Those numbers are layout decisions, since the end size presumably has to suit the popup picture the photo shrinks towards, yet nobody can adjust them without touching the method. The duration is also repeated three times, so a hand edit could easily leave the fade out of step with the scaling.

I want two public fields beside the existing inspector references, one for the time and one Vector2 for the end scale, initialised to 0.5 and (0.63, 0.5). Unity keeps a field initialiser when a saved prefab has no value for that field, so existing screens should pick up today's numbers. Parameters on the method would only push the literals to whoever calls it, and the people who tune this work in the inspector. I leave the InBack easing and the unscaled update fixed: the first is the character of the effect, and the second is what lets it play while Time.timeScale is zero.

Zero needs its own path. I don't want to lean on how the tween library treats an empty duration, and the photo should not show even for a frame. So for a time of zero or less I put the photo straight into the state the tweens would reach: end scale and alpha 0. Setting the alpha alone would be shorter, but it would leave an invisible photo at whatever scale it had before, possibly full size, and that might catch clicks meant for the popup beneath. Applying the scale as well gives the same final state as the animated path.

An adjustable time also makes an existing overlap matter more. Today nothing stops earlier tweens before new ones start; at half a second a second shot rarely arrives in time to meet them. With the time set to 3, a shot taken one second after the last would have two sets of tweens writing the same scale and alpha, and in the zero case a leftover tween could undo the end state. Killing the tweens on both the transform and the CanvasGroup first covers this; both are needed because the fade targets the CanvasGroup, not the transform.

With untouched fields the photo still goes from scale 1 by 1 to 0.63 by 0.5 and fades out in 0.5 seconds. With a time of 0 and an end scale of (0.8, 0.8), the present lines have no equivalent, while the new ones leave the photo at 0.8 by 0.8 and alpha 0 as soon as the method returns. A test should pin down the two defaults, that immediate end state, and that a second run started midway begins again from alpha 1. Existing test code fetches this panel by type through UIManager, and adding fields does not disturb that.

@@ -36,6 +36,17 @@
     Action<bool> ActionCallback;
 
     public Button shareAndSaveBtn;
+
+    /// <summary>
+    /// Length in seconds of the shrink-and-fade played on the captured photo, in unscaled time;
+    /// zero or less skips the animation.
+    /// </summary>
+    public float shotTweenTime = 0.5f;
+
+    /// <summary>
+    /// Width and height scale the captured photo has shrunk to when the animation ends.
+    /// </summary>
+    public Vector2 shotEndScale = new Vector2(0.63f, 0.5f);
 
     /// <summary>
     /// Holds the data from the latest OpenShotUI call; the share button passes it to a friend list
@@ -201,18 +212,28 @@
 
     /// <summary>
     /// Resets the photo to full opacity and unit scale before tweening, so each shot starts from
-    /// the same state; over 0.5 s it shrinks to 63% width and 50% height while fading out, with
-    /// InBack easing.
+    /// the same state; over shotTweenTime seconds it shrinks to shotEndScale while fading out,
+    /// with InBack easing. Without a positive time the photo goes straight to that end state.
     /// </summary>
     void PlayTweenAnimation()
     {
-		TakedPhoto.GetComponent<CanvasGroup>().alpha = 1;
-		TakedPhoto.localScale = Vector2.one;
+        CanvasGroup photoGroup = TakedPhoto.GetComponent<CanvasGroup>();
+        // Tweens left over from the previous shot would write to the same scale and alpha.
+        TakedPhoto.DOKill();
+        photoGroup.DOKill();
+        if (shotTweenTime <= 0)
+        {
+            TakedPhoto.localScale = shotEndScale;
+            photoGroup.alpha = 0;
+            return;
+        }
+        photoGroup.alpha = 1;
+        TakedPhoto.localScale = Vector2.one;
         // SetUpdate(true) runs the tweens on unscaled time, so they still play when Time.timeScale
         // is zero.
-        TakedPhoto.DOScaleX(0.63f, 0.5f).SetUpdate(true).SetEase(DG.Tweening.Ease.InBack);
-        TakedPhoto.DOScaleY(0.5f, 0.5f).SetUpdate(true).SetEase(DG.Tweening.Ease.InBack);
-        TakedPhoto.GetComponent<CanvasGroup>().DOFade(0,0.5f).SetUpdate(true).SetEase(DG.Tweening.Ease.InBack);
+        TakedPhoto.DOScaleX(shotEndScale.x, shotTweenTime).SetUpdate(true).SetEase(DG.Tweening.Ease.InBack);
+        TakedPhoto.DOScaleY(shotEndScale.y, shotTweenTime).SetUpdate(true).SetEase(DG.Tweening.Ease.InBack);
+        photoGroup.DOFade(0, shotTweenTime).SetUpdate(true).SetEase(DG.Tweening.Ease.InBack);
     } 
     /// <summary>
     /// 關閉截圖UI
